Speeding up healing works one officer at a time. Players with several injured officers have to pay for and finish each one separately. The manager should be able to price and finish every running healing timer in one action, so the HUD can offer "heal all".

The manager has three per-officer speed-up operations today. GetPlayerHealingSpeedUpCost prices one code by its whole minutes left, with a minimum of 1. FinishOfficerTimer marks one timer complete and moves its finish time to now, so Update applies the full heal on a later frame. The HUD already loops over officers and calls FinishOfficerTimer for each psm[i].code. There is no way to ask what all healing would cost together, and no way to finish everything in one call.

I am adding two public methods next to their single-officer counterparts. Each reuses the existing per-officer logic rather than copying the arithmetic. The total cost sums GetPlayerHealingSpeedUpCost over every entry whose timer is not null, so pricing cannot drift from the single-officer price. It skips entries whose timer is already completed. FinishOfficerTimer sets m_finishTime to the current time, and such an entry would still be charged the minimum price of 1 until Update clears it.

Finishing all timers cannot call FinishOfficerTimer inside a foreach over allOfficerDict. That method assigns allOfficerDict[code], and the file's own Update comment notes that writing to the dictionary while enumerating it invalidates the enumerator. So I collect the qualifying codes into a List first, then finish each one. Nothing else changes. Update still completes one officer per frame, so finishing three officers takes three frames to apply the heals. Null entries and completed timers are ignored, and an empty dictionary gives a cost of 0 and finishes nothing.

For example, take officer A with 150 seconds left and officer B with 30. Today the caller must add 2 and 1 itself. The new total returns 3. If B has already been finished, B's timer is completed and the total is 2, where naive summing would give 3. A test should pin these sums, including the zero case, and check that every non-null timer has isTimerCompleted set after the finish-all call.

@@ -247,6 +247,20 @@
 		}
 		return price;
 	}
+
+	/// <summary>
+	/// Sums the speed-up price of every officer whose timer is running and not yet completed,
+	/// so all healing can be bought at once. Returns 0 when nobody is healing.
+	/// </summary>
+	public int GetAllOfficersHealingSpeedUpCost()
+	{
+		int totalPrice = 0;
+		foreach (KeyValuePair<string, Timer> entry in allOfficerDict) {
+			if (entry.Value != null && !entry.Value.isTimerCompleted)
+				totalPrice += GetPlayerHealingSpeedUpCost (entry.Key);
+		}
+		return totalPrice;
+	}
 		
 	/// <summary>
 	/// Gives back current healing timer of the officer from the dictionary
@@ -336,6 +350,22 @@
 			tempTimer.m_finishTime = tempTimer.getCurrentTime (); 
 			allOfficerDict [code] = tempTimer;
 		}
+	}
+
+	/// <summary>
+	/// Finishes every running timer the same way as FinishOfficerTimer; Update then heals the
+	/// officers one per frame. Codes are collected first because FinishOfficerTimer writes to
+	/// allOfficerDict.
+	/// </summary>
+	public void FinishAllOfficerTimers()
+	{
+		List<string> healingCodes = new List<string> ();
+		foreach (KeyValuePair<string, Timer> entry in allOfficerDict) {
+			if (entry.Value != null && !entry.Value.isTimerCompleted)
+				healingCodes.Add (entry.Key);
+		}
+		foreach (string code in healingCodes)
+			FinishOfficerTimer (code);
 	}
 
 	private int GetCurrentHealthFromAutoHeal(string officerCode)
